When a class on an Eco diagram comes up without an expected link, nothing says why. The link collection silently returns an empty set for some parents. It also silently leaves out a generalization whose superclass has no model element, and an association that lacks its second end. We need diagnostics that say which class was skipped and why, which links were left out, and how many links of each kind were collected. They must stay off by default, be switchable by level in the application configuration under the name EcoChildLinks, and leave the collected links unchanged.

GetChildLinks answers with a set of descriptors and nothing else. If the parent's metaclass is not "EcoClass", it returns the empty set. If the Eco class cannot be found, or is found but deleted, it returns the same empty set. A class that simply has no links gives that result too. Someone looking at a diagram with a missing line therefore cannot tell four quite different situations apart, and the only way to find out is to step through with a debugger.

Two more losses happen further down. The generalization is recorded only when the superclass has a model element, and otherwise the method ends without a word. An association goes into the set only when GetAssociationEnd(1) is not null, and otherwise the loop moves on. In both cases a descriptor has already been created, so the code knows exactly which link it is leaving out and then forgets it. These are the most useful places to speak up, because here the model says there is a link and the result says there is not.

I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, they need no new dependency, and a switch that the configuration does not mention is off. Throwing, or showing a message to the user, would be wrong here: an incomplete model is probably a normal state while somebody is editing, and the present behaviour of carrying on with the remaining links is the right one. An unconditional Trace.WriteLine would be simpler, but link collection probably runs often enough to flood the output.

I want two levels. The left-out generalization and association go out at Warning, since each means a link present in the source does not reach the result. The skipped parents and the per-class totals go out at Verbose, because they are ordinary events that only matter during an investigation. A superclass outside the model may turn out to be common in some projects, which would make the Warning level chatty there. That is acceptable, as nobody gets the messages without asking for a level.

For the totals I read the size of the shared set after each finder and work out the differences, so the four finders keep their signatures. Counting inside the finders would mean touching each of them, and DetectDesignDependencies is called here without the Eco class, so it is probably inherited and not mine to alter. The set is already returned as an ICollection, so Count is available through that interface. The numbers mean descriptors newly added to the set: if two finders supply an equal descriptor, only the first is credited. That matches what the caller receives.

Take a class whose superclass has no model element and which owns two associations, one complete and one without end 1, and suppose it has no implementation links or design dependencies. Today the result holds one descriptor and there is no output. With the switch at Warning the result still holds that one descriptor, and two messages appear under the class's UIN, one for the generalization and one for the incomplete association. At Verbose a third line follows: "links found: 1 (implementation 0, generalization 0, design dependency 0, association 1, onlyNew False)" when onlyNew is false.

Take next a parent whose Eco class is deleted. Today it yields an empty set, and so does a parent whose Eco class is missing. Both still yield an empty set, but at Verbose the first says "skipped, its Eco class is deleted" and the second "skipped, no Eco class found". The null test comes first in the condition and also first in the choice of message, so Deleted is never read on a missing class.

Every message is built behind a test of the switch. With the switch off, the only extra work is reading the level and a few counts, and no UIN or descriptor text is asked for. The descriptors are written through their ordinary string conversion. Whether that text is readable for UniqueNameDescriptor still has to be checked, but the class's UIN stands right after the switch name on each line in any case.

The performer is registered for the "EcoClass" metaclass in the child-entities category through its parameterless constructor, so the switch has to be something the class holds by itself. A private static field does that, and all instances share it. Trace calls only take effect when the project is compiled with the TRACE symbol, which is probably the case but needs confirming in the build settings.

A test should attach a listener and pin down three things: no output with the switch off, the two Warning messages for the model above, and the totals line at Verbose. It should also compare the returned set with the switch off and at Verbose, since the diagnostics must never influence which links are collected.

@@ -4,9 +4,13 @@
  * deleted. It then runs the implementation, generalization, design-dependency and association
  * finders in that order. Each finder adds unique-name descriptors to one shared set and, where it
  * records them, source-target pairs to one shared LinksFan.
+ * The trace switch "EcoChildLinks" controls the diagnostics. Warning reports a generalization or
+ * an association that is left out because its other side is missing; Verbose also reports the
+ * skipped parents and the number of links each finder adds.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Elrevia.Together.EcoSourceModel;
 using Elrevia.Together.EcoPerformers.Basics;
 using Elrevia.Together.Model.Util;
@@ -46,21 +50,42 @@
 			Elrevia.Together.InternalAPI.Util.Hashset undList = new Elrevia.Together.InternalAPI.Util.Hashset();
 			
 			if (!parent.getUniqueName().getMetaclass().Equals("EcoClass"))
+			{
+				if (linksSwitch.TraceVerbose)
+					TraceLinks(parent, "skipped, its metaclass is " + parent.getUniqueName().getMetaclass());
 				return undList;
+			}
 			
 			EcoClass ecoClass = EcoHelperImpl.FindEcoElement(parent) as EcoClass;
 			if (ecoClass == null || ecoClass.Deleted)
+			{
+				if (linksSwitch.TraceVerbose)
+					TraceLinks(parent, ecoClass == null
+						? "skipped, no Eco class found"
+						: "skipped, its Eco class is deleted");
 				return undList;
+			}
 			
 			LinksFan links = new LinksFan();
+			// The finders share one set, so each one is credited with the growth it causes.
+			ICollection found = undList;
 			
 			FindImplementationLinks(parent, ecoClass, undList, links, onlyNew);
+			int implementations = found.Count;
 			
 			FindGeneralizationLinks(parent, ecoClass, undList, links, onlyNew);
+			int generalizations = found.Count - implementations;
 			
 			DetectDesignDependencies(parent, undList, links, onlyNew);
+			int dependencies = found.Count - implementations - generalizations;
 			
 			FindAssociationLinks(parent, ecoClass, undList, links, onlyNew);
+			int associations = found.Count - implementations - generalizations - dependencies;
+			
+			if (linksSwitch.TraceVerbose)
+				TraceLinks(parent, string.Format(
+					"links found: {0} (implementation {1}, generalization {2}, design dependency {3}, association {4}, onlyNew {5})",
+					found.Count, implementations, generalizations, dependencies, associations, onlyNew));
 			
 			return undList;
 		}
@@ -88,6 +113,12 @@
 					links.addLink(entity.getUniqueName().getUin(), elSuperClass.getUniqueName().getUin());
 					undSet.Add(undGeneralization);
 				}
+				else
+				{
+					if (linksSwitch.TraceWarning)
+						TraceLinks(entity, "generalization " + undGeneralization 
+							+ " left out, the superclass has no model element");
+				}
 			}
 		}
 		
@@ -113,6 +144,12 @@
 				{
 					undSet.Add(undAssociation);
 				}
+				else
+				{
+					if (linksSwitch.TraceWarning)
+						TraceLinks(entity, "association " + undAssociation 
+							+ " left out, it has no end 1");
+				}
 			}
 		}
 			
@@ -123,5 +160,16 @@
 			return "System.Object".Equals(sciClass.QualifiedName);
 		}
 
+		// ===== diagnostics =========================================================
+		// Off unless the application configuration gives "EcoChildLinks" a level.
+		private static readonly TraceSwitch linksSwitch = 
+			new TraceSwitch("EcoChildLinks", "Collection of the child links of Eco classes");
+
+		private static void TraceLinks(Entity entity, string message)
+		{
+			// Callers test linksSwitch first, so no message is built while it is off.
+			Trace.WriteLine(entity.getUniqueName().getUin() + ": " + message, linksSwitch.DisplayName);
+		}
+
 	}
 }
